A non-inventory store price row records its company, inventory group, item, amount and creation date, but the model cannot say which of several rows sets the price for an item at a given moment. Anyone who needs that has to match the keys and compare dates by hand, including the nullable ones. We want the model to answer it from a set of rows already loaded: the newest priced row for that item created at or before the moment. Undated rows should count as the oldest, rows with no amount should be passed over, the first supplied should win ties, and no match should give null.

A NonInvStorePrice is a thin row today. Its properties read and write their columns, and the concrete class holds nothing but the protected constructor. A single row therefore knows its CreateDate, ItemNum, StorePrice and InvGroupId, but nothing here relates one row to another. New prices are created with CreateDate set to the current time, and the main form sorts a query by CreateDateEntityColumn descending, so the date is clearly what tells an older price from a newer one. That rule just isn't stated in the model.

The gap shows as soon as two rows exist for the same item. Say company 1, group 3, item 500 has 10.00 created on 1 March at 09:00 and 12.50 created on 1 June at 09:00. With the present members, a caller asking about 15 April at noon has to compare three keys, discard the June row and keep the later of what is left. Sorting newest first and taking the top row gives 12.50, which is wrong for April. With FindInEffect the June row fails the date check and the answer is the 10.00 row. For 15 June the same call gives the 12.50 row.

I want this on NonInvStorePrice itself as a static method over an IEnumerable of NonInvStorePrice. The alternative is a query ordered by CreateDateEntityColumn with a date condition, but that ties the answer to a persistence call and to whatever is already saved. Working on rows in hand lets a form ask about the list it is holding, probably including prices not yet saved. It also makes the method independent of how the rows were fetched or sorted. The only import it needs is System.Collections.Generic.

The small rules sit beside the columns they interpret. IsCreatedBy and IsNewerThan follow the CreateDate property, and IsForItem follows InvGroupId. They are protected, because the only thing I want to offer callers is the finished answer. They are methods and not properties on purpose: a public property on an entity could turn up as an extra column wherever rows are bound to a grid, and I would rather not risk that for a helper.

The nullable date needs the most care. CreateDate is a DateTime?, and a plain CreateDate <= pAsOf is false when the value is null, so an undated row would silently vanish. I treat a missing date as older than any real one. IsCreatedBy accepts such a row for every moment, and IsNewerThan never lets it beat a dated row, while any dated row beats it. Two undated rows are equal in age.

To put values on that, suppose an undated row at 9.00 joins the two above. For 1 February neither dated row exists yet, so the undated 9.00 row is returned, where the plain comparison would have found nothing. For 15 April the March row is newer than the undated one, so the answer stays 10.00 whichever of the two comes first in the sequence.

StorePrice is nullable too, and a row without an amount cannot set a price. I skip it, so an older row that does carry an amount still answers. The other reading is that an empty amount withdraws the price, but nothing in these lines suggests it, and a caller would then receive a row it cannot use. Zero is different: it is a real value and counts. The comment on StorePrice says both things, so the choice is not buried in the loop.

Key matching is strict. ItemNum and InvGroupId come back as long?, and comparing them with plain long arguments gives false for null, so a row missing any key belongs to no item. I don't treat an empty group as meaning all groups, since that would be inventing a pricing rule. The arguments run company, group, item, which is the order in which the factory code fills those values on a new price.

The moment is inclusive and carries a time of day. A price created at 14:30 on 1 June is not yet in effect for midnight on 1 June, but it is for 14:30 exactly. A caller thinking in whole days has to pass the end of the day. I prefer stating that in the summary to truncating dates inside, because two changes on one day would then become indistinguishable. When dates tie, IsNewerThan is strict, so the row met first stays. That respects whatever order the caller supplied and avoids leaning on Id, which new rows take from a temporary generator and which may therefore say little about age.

Nothing existing has to move. The column declarations and the property accessors keep their types and behaviour, and the constructor stays protected, so current callers get what they get now. The one thing still to check is that no other part of this partial class already uses one of the new names, which is unlikely. The method returns null when nothing matches, so callers must test for that before reading StorePrice.

Tests should pin the April and June answers with the rows supplied in both orders, a moment exactly equal to a CreateDate, and a moment before every dated row. They should also cover an undated row alone and against a dated one, a newest row with a null StorePrice falling back to the older price, and a zero price being returned. Rows differing only in company, group or item must be ignored, two rows with the same date must give the first, and an empty sequence must give null.

@@ -1,4 +1,5 @@
 // Entity model: NonInvStorePrice (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -39,10 +40,33 @@
             set { SetColumnValue(IdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The moment the price was entered. It decides which of several prices for one item is in
+        /// effect; a row without it counts as older than every dated row.
+        /// </summary>
         public virtual System.DateTime? CreateDate
         {
             get { return GetColumnValue<System.DateTime?>(CreateDateEntityColumn); }
             set { SetColumnValue(CreateDateEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// True when the row already existed at pAsOf, that moment included. An undated row always
+        /// did.
+        /// </summary>
+        protected bool IsCreatedBy(System.DateTime pAsOf)
+        {
+            return !CreateDate.HasValue || CreateDate.Value <= pAsOf;
+        }
+
+        /// <summary>
+        /// True only when this row is strictly newer than pOther; equal dates, or two undated rows,
+        /// give false.
+        /// </summary>
+        protected bool IsNewerThan(NonInvStorePriceDataRow pOther)
+        {
+            if (!CreateDate.HasValue) return false;
+            return !pOther.CreateDate.HasValue || CreateDate.Value > pOther.CreateDate.Value;
         }
 
         public virtual long? ItemNum
@@ -51,6 +75,9 @@
             set { SetColumnValue(ItemNumEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Null means the row sets no price, so it is never the one in effect. Zero is a price.
+        /// </summary>
         public virtual decimal? StorePrice
         {
             get { return GetColumnValue<decimal?>(StorePriceEntityColumn); }
@@ -67,6 +94,14 @@
         {
             get { return GetColumnValue<long?>(InvGroupIdEntityColumn); }
             set { SetColumnValue(InvGroupIdEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// True when all three keys match. A row that lacks one of them belongs to no item.
+        /// </summary>
+        protected bool IsForItem(long pCompanyCode, long pInvGroupId, long pItemNum)
+        {
+            return CompanyCode == pCompanyCode && InvGroupId == pInvGroupId && ItemNum == pItemNum;
         }
 
         #endregion
@@ -96,10 +131,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// One store price for a non-inventory item. An item can have several rows over time;
+    /// FindInEffect picks the one that counts at a given moment.
+    /// </summary>
     public partial class NonInvStorePrice : NonInvStorePriceDataRow
     {
         protected NonInvStorePrice(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Returns the newest priced row for the item that was created at or before pAsOf, or null
+        /// when there is none. pPrices may be in any order; on equal dates the first row wins.
+        /// pAsOf includes the time of day, so pass the end of the day to cover a whole day.
+        /// </summary>
+        public static NonInvStorePrice FindInEffect(IEnumerable<NonInvStorePrice> pPrices,
+            long pCompanyCode, long pInvGroupId, long pItemNum, System.DateTime pAsOf)
+        {
+            NonInvStorePrice aLatest = null;
+            foreach (NonInvStorePrice aPrice in pPrices)
+            {
+                if (!aPrice.IsForItem(pCompanyCode, pInvGroupId, pItemNum)) continue;
+                if (!aPrice.StorePrice.HasValue || !aPrice.IsCreatedBy(pAsOf)) continue;
+                if (aLatest == null || aPrice.IsNewerThan(aLatest)) aLatest = aPrice;
+            }
+            return aLatest;
+        }
     }
 }
